The per-trace settings object holds edits to a channel's name and color until they are saved, but it cannot say whether anything is pending, and the only way to drop edits is to throw the object away. Let a view bind to whether a trace has unsaved changes, and let one trace be put back to its channel's present name and color, with its removal mark cleared. A removal mark counts as pending, even after a save. A different brush that looks the same does not. Listeners will receive extra change notifications. Saving must write what it writes today.

The class sits between a settings screen and a channel. Its Name and Color setters store a value in a private field and announce it, and SaveSettings later writes both into _cm. Between those two moments the object carries edits the channel knows nothing about, yet nothing on it says so. A view that wants to mark an edited row, or enable a button only when there is something to apply, would have to fetch the ChannelModel and compare the fields itself.

The second gap is the way back. SaveSettings moves values in one direction only, from this object to the channel. Someone who recolors one trace by mistake while having good edits on several others can only retype the old value or abandon the lot. The settings screen builds a collection with one of these objects per trace, so the individual object is the natural place for an undo that leaves the other rows alone.

I want two public members: a read-only IsModified and a RevertSettings method. IsModified is computed on each read from the private fields and the channel's present values. The alternative is a stored boolean switched on by every setter and off by SaveSettings, but that gets the simplest case wrong: a user who types a new name and then types the old one back has nothing pending, and a sticky flag would still claim otherwise.

Another option is to remember the starting name and color in two more fields and compare against those. I prefer the channel itself, because the useful question is whether the channel differs from what is held here. It also avoids a second copy that SaveSettings would have to refresh. The cost is that a change made to the channel from elsewhere alters the answer without any notification from this object. I accept that and state it in the remarks on the property, since subscribing to the channel would bring lifetime questions far bigger than this need.

Take a channel named "Channel 1" whose trace is renamed to "Pump". Today the setter stores "Pump" and raises a change for Name, and that is all a listener learns. With the new lines it also raises a change for IsModified, which reads true because "Pump" differs from "Channel 1". If SaveSettings follows, the channel becomes "Pump", a further notification goes out, and the property reads false. If RevertSettings follows instead, Name returns to "Channel 1" and the property reads false with the channel untouched.

Color needs more thought. The setter compares brushes with !=, which for SolidColorBrush means by reference, so a new brush of the same color is stored and announced. That is fine for a setter, but poor for a pending indicator: a color picker probably hands over a fresh brush each time, so choosing blue and then the original red would leave the row marked although nothing looks different. I therefore compare the Color and Opacity of the two brushes in a small private helper.

With values: the channel holds an opaque red brush and the user assigns another opaque red brush. The setter sees two different objects, stores the second and raises its notifications; IsModified compares equal colors and equal opacities and gives false. A half-transparent red brush gives true, because it would draw differently. The helper returns early when both references are the same and treats a null on one side only as a difference, so a channel without a brush does not make the property throw.

Remove is a different sort of state. SaveSettings does not transfer it, and the settings grid registers a column for it by name, so its meaning has to stay as it is. I still count it as pending, because a trace ticked for removal is clearly not in the state the user started from. The consequence is that IsModified stays true after SaveSettings when the mark is set. That is honest, since saving here does not carry the removal out, and I say so in the comment on SaveSettings so nobody takes it for a slip.

RevertSettings goes through the public setters rather than the fields, so bound controls refresh and IsModified is announced by the same lines that handle ordinary edits. Reverting three pending values may raise IsModified three times, with the earlier ones still reading true, but the last one reads false. Values that already match raise nothing. It takes the channel's present values, so if the channel has been renamed meanwhile, the row picks up that newer name, which is the sensible meaning of discarding local edits.

For existing users the effect is narrow. SaveSettings still assigns name and then color without conditions, including the very same brush instance, so what reaches the channel is as before. I deliberately do not skip the writes when IsModified is false, since a same-looking brush is still handed over today. The visible difference is an additional property-changed notification after Name, Color and Remove change and at the end of SaveSettings. A listener that reacts to every notification regardless of name would run more often; one that checks names is unaffected.

One thing I still have to check is whether the channel's Name setter adjusts what it is given, for example by trimming it. If it does, the property would stay true after a save, because the text held here would really differ from the channel's, and a revert would bring the adjusted text in. I also assume these objects are used on the interface thread, as is probably the case for anything bound to a grid, because reading the color of an unfrozen brush from another thread fails.

Tests should pin a fresh object reading false, then true after a rename and false once the old name is typed back. They should cover an equal but distinct brush reading false, a brush with another opacity reading true, and a null against a real brush reading true. For saving, I would check that the channel gets the same brush instance, that IsModified is announced, and that a set Remove keeps it true. For reverting, name, color and mark should all return while the channel stays untouched.

@@ -9,6 +9,10 @@
     /// <see cref="PlotSettingsViewModel"/>. Used to configure all of the settings for a single
     /// <see cref="ChannelModel"/> within the plot.
     /// </summary>
+    /// <remarks>
+    /// Edits are held here until <see cref="SaveSettings"/> is called. <see cref="IsModified"/>
+    /// tells whether any are pending, and <see cref="RevertSettings"/> drops them.
+    /// </remarks>
     public class TraceSettingsViewModel : ViewModel
     {
         #region Data
@@ -57,6 +61,7 @@
                 {
                     _name = value;
                     OnPropertyChanged(() => this.Name);
+                    OnPropertyChanged(() => this.IsModified);
                 }
             }
         }
@@ -77,6 +82,7 @@
                 {
                     _color = value;
                     OnPropertyChanged(() => this.Color);
+                    OnPropertyChanged(() => this.IsModified);
                 }
             }
         }
@@ -96,7 +102,26 @@
                 {
                     _remove = value;
                     OnPropertyChanged(() => Remove);
+                    OnPropertyChanged(() => this.IsModified);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance holds a pending change: a name or color
+        /// that differs from the channel, or a request to remove the trace.
+        /// </summary>
+        /// <remarks>
+        /// The comparison uses the current values of the <see cref="ChannelModel"/>. A change made
+        /// to the channel from elsewhere is seen on the next read, but raises no notification here.
+        /// </remarks>
+        public bool IsModified
+        {
+            get
+            {
+                return _remove
+                    || _name != _cm.Name
+                    || !IsSameColor(_color, _cm.Color);
             }
         }
 
@@ -113,6 +138,22 @@
             _cm.Name = this.Name;
             // The channel gets the same brush instance held here, not a copy.
             _cm.Color = this.Color;
+
+            // Remove is not transferred, so a trace marked for removal still counts as modified.
+            OnPropertyChanged(() => this.IsModified);
+        }
+
+        /// <summary>
+        /// Discards the pending changes by taking the current name and color of the underlying
+        /// <see cref="ChannelModel"/> again and clearing the <see cref="Remove"/> flag. The channel
+        /// itself is not touched.
+        /// </summary>
+        public void RevertSettings()
+        {
+            // The setters are used so that bound controls are told about the restored values.
+            Name = _cm.Name;
+            Color = _cm.Color;
+            Remove = false;
         }
 
         /// <summary>
@@ -127,5 +168,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether two brushes draw a trace in the same way, even if they are
+        /// different instances.
+        /// </summary>
+        /// <param name="first">The first brush to compare.</param>
+        /// <param name="second">The second brush to compare.</param>
+        /// <returns>True if both brushes have the same color and opacity; otherwise, false.</returns>
+        private static bool IsSameColor(SolidColorBrush first, SolidColorBrush second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Color == second.Color && first.Opacity == second.Opacity;
+        }
+
+        #endregion
     }
 }
